A section logger writes one event when it opens and one when it closes, but neither says how long the section lasted. Anyone looking for a slow operation has to pair the two events by hand and subtract times, which is tedious once sections nest or several threads share a log.

Callers should be able to ask for a section that reports its own duration just before it closes, optionally only when it ran at least a given time. They should also be able to mark named points along the way with the time so far. Ordinary sections must write exactly what they write today.

The class is a thin front for sections. Create(ILog, string) builds a ConvenientLogger, its constructor wraps the log in a new SectionLog, and the header says that this wrapper writes an Enter event as soon as it is built and an Exit event when the logger is disposed. Those two events are all a section says about itself, and no field here records when the section started.

That makes duration something the reader has to reconstruct. Even if the final log stamps every event with a time, which is probably so but is not this class's business, someone has to find the matching Enter and Exit and subtract. With nested sections or two threads in the same operation the pairs interleave and the matching becomes guesswork. The logger object itself lives exactly as long as the section, so it is the natural place to hold the start time.

I don't want every section to become timed. Sections are opened all over the program, for example around GetKeepAlive() in the request binding and LoadStatus in the smart card code, and an extra event from each would swell every log and could upset anyone who filters on event names. So timing is opt-in: Section and Create keep their signatures and behaviour, and new members next to them, TimedSection and CreateTimed, ask for the measurement.

I also considered a boolean parameter on Section. Section(string) is virtual, so changing its signature would break any subclass that overrides it, and a bare true at a call site says little. A separate name reads better. The version of TimedSection that takes a name and a threshold is virtual too, so a subclass can supply its own child in the same way.

A separate timed subclass is another possibility. It would have to hook into disposal at precisely the right moment, after the once-only guard and before _log is disposed, and the guard and _log.Dispose() sit together in the same method. A nullable Stopwatch in the class is smaller: _clock is null for an ordinary logger, and that one test decides whether anything new happens.

The starting point matters a little. The new constructor chains to the existing one taking a log and a name, so the SectionLog is built and Enter is written first, and only then does Stopwatch.StartNew() run. The cost of writing Enter therefore stays out of the figure. A null log still ends in the same ArgumentNullException, because the chained constructor passes null on and the body with the clock is never reached. Stopwatch is also the right clock here, since a change to the system time does not disturb it.

At the other end, the duration has to come out before Exit, while the section is still open. Disposal therefore writes an Elapsed event through this logger's own Write and then disposes _log. Because the event passes through the same SectionLog, it should gain the same section prefix as any other event in that section. It sits after the Interlocked.Increment check, so racing or repeated Dispose calls still produce one Elapsed and one Exit.

There is one new risk in that order: a failure while writing Elapsed could stop _log from being disposed and lose the Exit. I put the write in a try block and the disposal in its finally. A failing log still surfaces its exception, but the section gets its chance to close. For an ordinary logger the try block does nothing, because WriteElapsed returns at once when _clock is null.

The threshold is for hot paths, where only the slow runs are interesting. The comparison is elapsed < _threshold, so a section that lasts exactly the threshold is reported. The variants without a threshold pass TimeSpan.Zero, which always reports, and a negative value behaves the same way, so I see no need to reject it. Only Elapsed is affected; Enter and Exit are written either way.

Take log.Section("LoadStatus") closed after 42.5 ms. Today it gives LoadStatus.Enter and LoadStatus.Exit, with nothing about the 42.5, and it keeps giving exactly that. With log.TimedSection("LoadStatus") the result is LoadStatus.Enter, then LoadStatus.Elapsed with the message "42.5 ms", then LoadStatus.Exit. With a threshold of 100 ms the Elapsed event is left out and the other two remain.

A total alone does not show which part was slow, so Checkpoint(what) writes an event under the caller's own name with the total so far and the step since the previous checkpoint. Calls at 10 ms and 35 ms give "total 10 ms, step 10 ms" and then "total 35 ms, step 25 ms"; the first step counts from the start of the clock. The threshold does not apply, since a caller who marks a point wants to see it. On a logger without a clock it writes just the name, so code handed a ConvenientLogger need not know which kind it has.

Two threads may mark checkpoints on one logger. Reading the clock and replacing _lastCheckpoint have to happen together, or the later reading could be stored first and the other thread would compute a negative step. A lock on _clock, which is private to the object, covers just those three statements. The write happens outside it, so a slow log does not hold up another thread's measurement.

The figures are formatted into strings straight away. The header mentions a lazily evaluated message event, and that would be wrong for this purpose: if a queue evaluated it later, it would read the clock at that later moment. A plain string is also a message any log can take. I format with the invariant culture and at most three decimals, so 1234.5678 ms reads "1234.568 ms" on every machine and stays easy to search. The header's claim that every factory ends in Create(ILog, string) stops being true, so it has to name the timed factory as well.

Tests should use a recording log and pin the order Enter, Elapsed, Exit for a timed section, and only Enter and Exit for an ordinary one. They should check that a very large threshold suppresses Elapsed but not Exit, that disposing twice writes Elapsed once, and that a log which throws on Elapsed still has its section disposed. For Checkpoint, they should cover the bare name on an untimed logger and the shape of the message on a timed one, without asserting exact durations, because those would make the tests flaky.

@@ -1,12 +1,15 @@
 /*
  * Gives callers one logger type that wraps any ILog, names its events and nests sections. Every
- * factory ends in Create(ILog, string), which wraps the log in a SectionLog. That wrapper writes
+ * factory ends in Create(ILog, string), or in CreateTimed(ILog, string, TimeSpan) for a logger
+ * that also reports how long it was open. Both wrap the log in a SectionLog. That wrapper writes
  * an Enter event as soon as it is built and an Exit event when this logger is disposed. The Write
  * overloads build event chains: a NamedLogEvent outside, optionally around a MessageLogEvent or a
  * lazily evaluated MessageFactoryLogEvent. Section creates a child that writes through this
  * logger, so the child's event names get this logger's section name in front.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Remoting.Messaging;
 using System.Security.Policy;
 using System.Threading;
@@ -31,6 +34,21 @@
         /// </summary>
         int _dispose;
 
+        /// <summary>
+        /// Runs from just after the Enter event; null when this logger is not timed.
+        /// </summary>
+        readonly Stopwatch _clock;
+
+        /// <summary>
+        /// A timed logger that was open for less than this writes no Elapsed event.
+        /// </summary>
+        readonly TimeSpan _threshold;
+
+        /// <summary>
+        /// What _clock showed at the latest checkpoint. Guarded by a lock on _clock.
+        /// </summary>
+        TimeSpan _lastCheckpoint;
+
         public static ConvenientLogger CreateQuiet()
         {
             return Create(QuietLog.Instance);
@@ -79,6 +97,22 @@
         {
             return new ConvenientLogger(log, forName);
         }
+        public static ConvenientLogger CreateTimed(ILog log, Type forType)
+        {
+            return CreateTimed(log, forType == null ? null : forType.FullName);
+        }
+        public static ConvenientLogger CreateTimed(ILog log, string forName)
+        {
+            return CreateTimed(log, forName, TimeSpan.Zero);
+        }
+        /// <summary>
+        /// Like Create, but disposing the logger writes an Elapsed event before the Exit event if
+        /// the logger was open for at least the threshold. Zero or less always reports.
+        /// </summary>
+        public static ConvenientLogger CreateTimed(ILog log, string forName, TimeSpan threshold)
+        {
+            return new ConvenientLogger(log, forName, threshold);
+        }
 
         /// <summary>
         /// A null log is passed on as null so the other constructor throws ArgumentNullException;
@@ -86,6 +120,15 @@
         /// </summary>
         protected ConvenientLogger(ILog log, string name) : this(log == null ? null : new SectionLog(log, name))
         {
+        }
+        /// <summary>
+        /// Builds a timed logger. The clock starts after the Enter event has been written, so the
+        /// cost of writing that event is not measured.
+        /// </summary>
+        protected ConvenientLogger(ILog log, string name, TimeSpan threshold) : this(log, name)
+        {
+            _threshold = threshold;
+            _clock = Stopwatch.StartNew();
         }
         protected ConvenientLogger(ILogDisposable log)
         {
@@ -112,6 +155,49 @@
         {
             return Create(this, name);
         }
+        public ConvenientLogger TimedSection(Type type)
+        {
+            return TimedSection(type == null ? null : type.FullName);
+        }
+        public ConvenientLogger TimedSection<T>(T owner)
+        {
+            return TimedSection(typeof (T));
+        }
+        public ConvenientLogger TimedSection(string name)
+        {
+            return TimedSection(name, TimeSpan.Zero);
+        }
+        /// <summary>
+        /// A child like the one from Section that also writes an Elapsed event before its Exit
+        /// event, provided it was open for at least the threshold.
+        /// </summary>
+        public virtual ConvenientLogger TimedSection(string name, TimeSpan threshold)
+        {
+            return CreateTimed(this, name, threshold);
+        }
+        /// <summary>
+        /// Writes an event with the time since the logger was opened and since the previous
+        /// checkpoint, whatever the threshold is. A logger that is not timed writes only the name.
+        /// </summary>
+        public void Checkpoint(string what)
+        {
+            if (_clock == null)
+            {
+                Write(what);
+                return;
+            }
+
+            TimeSpan total;
+            TimeSpan step;
+            lock (_clock)
+            {
+                total = _clock.Elapsed;
+                step = total - _lastCheckpoint;
+                _lastCheckpoint = total;
+            }
+
+            Write(what, string.Format("total {0}, step {1}", FormatDuration(total), FormatDuration(step)));
+        }
         public void Write(string what)
         {
             Write(new NamedLogEvent(what, null));
@@ -177,7 +263,37 @@
             if (1 != Interlocked.Increment(ref _dispose))
                 return;
 
-            _log.Dispose();
+            try
+            {
+                WriteElapsed();
+            }
+            finally
+            {
+                _log.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless this logger is timed and was open for at least the threshold.
+        /// </summary>
+        void WriteElapsed()
+        {
+            if (_clock == null)
+                return;
+
+            var elapsed = _clock.Elapsed;
+            if (elapsed < _threshold)
+                return;
+
+            Write("Elapsed", FormatDuration(elapsed));
+        }
+
+        /// <summary>
+        /// Milliseconds with at most three decimals, the same in every culture.
+        /// </summary>
+        static string FormatDuration(TimeSpan duration)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.###} ms", duration.TotalMilliseconds);
         }
 
         public void Dispose()
